Opening an existing implicit file goes wrong when its records cannot all be loaded. If the last record is cut short, the length is never worked out for a header that stores zero, and a writable file still counts as changed, so closing it writes to a file nobody touched. The same happens when loading the header fails. If loading stops at a record that does not belong, that rejected record's index becomes the length. Loading should never mark the file as changed, and a missing length should come only from records actually loaded.

ReadFromFile has three ways out of its loop and they do not agree on what happens next. When it consumes DataSize bytes it falls through to the end, fills in a missing length and clears m_isDirty and m_isHeaderDirty. When it meets a record with an unknown sequence id or an index lower than the previous one, it breaks and goes through the same ending. When a read comes back short, it returns false on the spot and skips the ending altogether.

The early return matters because of where the flags start. The constructor sets m_isHeaderDirty to stream.CanWrite, and for version-1 storage it sets m_isDirty the same way. That suits a file being created, which needs its header written even if no data arrives. While an existing file is being loaded, the only thing that takes the flags down is the end of ReadFromFile, so a short last record leaves them up. The description at the top of the class says that Flush or Close then calls WriteHeader, so opening and closing such a file writes to it without any change having been made.

A failed header load has the same cause. LoadHeader reads the header and probably throws on several format problems before it gets as far as the records. The flags are untouched at that point, so a writable file that we could not understand is still marked for a header write. Closing it afterwards would put our own header over content we have just refused to interpret, which is the worst moment to write.

The break path has a different fault. The loop assigns lastDev as soon as a record is decoded, before checking whether it belongs. If the check fails, lastDev still points at the rejected record, and the ending uses lastDev.Index as the length when the header holds zero. So the one record we decided not to trust supplies the length.

Take a header length of 0 and three whole records at indexes 0, 40 and 25, all with a known sequence id. The first two are added; the third is lower than 40, so the loop breaks with lastDev at 25. Today Length becomes 25, although a deviation at 40 is in the cache. With acceptance kept apart from decoding, lastDev stays on the record at 40 and Length becomes 40.

For the short case, say a record takes 12 bytes and DataSize is 30, with records at 0 and 40 followed by 6 spare bytes, again with a zero length in the header. The third read returns 6 and the method returns false. Today Length stays 0 and, on a writable stream, m_isHeaderDirty stays true. Afterwards the loop simply stops, Length becomes 40 and neither flag is set. In both versions the two complete records are kept.

The smallest repair would be to turn the early return into a break and to move the lastDev assignment below the check. That covers the record loop but leaves the failed header load as it is. Clearing the flags at the very start of LoadHeader covers every way out, exceptions included, and states the rule directly: loading is not a change. The clearing at the end of ReadFromFile is then redundant, because adding records to the lists and assigning m_length directly raise neither flag.

For the loop I prefer to put reading and judging one record in a private method that returns either a usable deviation or null. The caller then has one reason to stop and one place where a record counts as loaded, so lastDev and lastIndex cannot get ahead of what is in m_records. The three stopping conditions remain exactly as they are: a short read, an unknown id, or an index below the previous one. Equal indexes still pass, which matters because several sequences can have a record at the same index.

The bool result of ReadFromFile loses its purpose here. It only separates the short read from the other exits, even though the break for an unsuitable record also ends in true, so it never was a reliable sign of a complete load. Since the method is private and LoadHeader probably ignores the value, I make it void rather than inventing a new meaning for it.

There are a few edge cases to keep in mind. If the very first record is rejected, lastDev is now null and a zero length stays zero, where today it takes the rejected index. A nonzero length from the header is still left alone. I also keep the existing rule that a missing length equals the last index rather than one past it; that may deserve its own discussion, but it would alter results for healthy files. On a load that runs to the end, the lists, the length and the flags come out as they do now.

Callers would notice two differences. A file that was only opened no longer has a pending write after a partial or failed load, and a zero header length resolves differently when the tail is bad. PeltavelFile passes its data stream and a first index of 0 to the constructor, and neither that signature nor the initial flags change, so a newly created file still starts with its header pending. Whether any code relies on a failed LoadHeader followed by Close to lay down a fresh header still has to be checked, though I would not expect it. A later call to Write that changes deviations should still raise the flag as before.

Tests should cover the 0, 40, 25 sequence and expect a length of 40, then the 30-byte case and expect the same length with both records loaded. Each should also close a writable stream without further calls and confirm that no header or record is written, with version-1 storage included because it raises both flags. A corrupt header followed by Close should leave the header bytes alone. A complete file with a nonzero length should serve as the control, and a newly constructed file that is never loaded should still get its header on Close.

@@ -1,7 +1,9 @@
 /*
  * Keeps implicit sequences as per-sequence lists of indexed deviations, held in memory and stored
  * in a compact file. LoadHeader reads the file header and one sequence header per sequence, checks
- * them against the sequences passed in, and has ReadFromFile load every record into m_records.
+ * them against the sequences passed in, and has ReadFromFile load the records into m_records, up
+ * to the first one that is cut short or does not belong. Loading is not a change: a file that was
+ * only opened has nothing to write, even when loading failed or stopped early.
  * Read and Write only copy ranges of deviations between those lists and a DataBufferSet, under
  * Lock. Changes set dirty flags, and Flush or Close then call WriteHeader. WriteHeader writes the
  * headers and, when deviations changed, rewrites every record in index order through WriteToFile.
@@ -58,6 +60,8 @@
                 if (sequence.Storage.VersionMajor == 1)
                     m_isDirty = stream.CanWrite;
             }
+            // The dirty flags set here are meant for a file that is being created. LoadHeader
+            // clears them, because an existing file has nothing to write until it is changed.
             m_isHeaderDirty = stream.CanWrite;
         }
 
@@ -273,6 +277,10 @@
 
         public override void LoadHeader()
         {
+            // Loading is not a change. The flags are cleared before anything is read, so that a
+            // load that fails or stops early does not make Flush or Close write to the file.
+            m_isDirty = false;
+            m_isHeaderDirty = false;
             // Read actual file header
             HeaderSize = 0;
             long position = 0;
@@ -360,7 +368,12 @@
             m_isDirty = false;
         }
 
-        private bool ReadFromFile()
+        /// <summary>
+        /// Loads the stored deviations into the cache, stopping at the first record that cannot be
+        /// used. The records before it are kept, and only they can supply a length that is missing
+        /// from the header.
+        /// </summary>
+        private void ReadFromFile()
         {
             // Read the deviations to cache
             foreach (var pair in m_records)
@@ -372,38 +385,47 @@
                 // added to it.
                 deviations.StartValue = sequence.CreateDefaultDeviation(FirstIndex, sequence.Storage.VersionMajor == 1);
             }
-            var cursorSequence = Sequences[0];
             Deviation lastDev = null;
             long lastIndex = 0;
             long position = 0;
             byte[] data = new byte[RecordSize];
-            // Records are read one at a time until DataSize bytes are consumed; a short read stops
-            // loading and returns false, keeping the records read so far.
+            // Records are read one at a time until DataSize bytes are consumed or a record cannot
+            // be used; either way the records read so far are kept.
             while (position < DataSize)
             {
-                int read = Read(data, 0, RecordSize, position);
-                position += read;
-                if (read != RecordSize)
-                    return false; // This might happen if an XML has reference in it
-                lastDev = cursorSequence.CreateDeviation(data, 0, RecordSize, IdSize);
-                // Records without ids all belong to the first sequence.
-                if (IdSize == 0) lastDev.SequenceId = cursorSequence.Id;
-
-                // Loading stops at the first record that has an unknown sequence id or an index
-                // lower than the previous one, because records are kept in ascending index order.
-                if (!m_sequenceMap.Keys.Contains(lastDev.SequenceId) || lastDev.Index < lastIndex)
-                {
-                    break; //this might happen if the size of the file is not a multiple of the record size, and the XML does not map all sequences in the file
-                }
-                lastIndex = lastDev.Index;
-
-                m_records[lastDev.SequenceId].Add(lastDev);
+                Deviation deviation = ReadRecord(data, position, lastIndex);
+                if (deviation == null) break;
+                position += RecordSize;
+
+                m_records[deviation.SequenceId].Add(deviation);
+                // Only a record that was added counts as the last one.
+                lastDev = deviation;
+                lastIndex = deviation.Index;
             }
             // A zero length in the header is replaced by the index of the last record loaded.
             if (Length == 0 && lastDev != null) m_length = lastDev.Index;
-            m_isDirty = false;
-            m_isHeaderDirty = false;
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the record at the given position, using data as the buffer. Returns null when
+        /// loading has to stop there: the record is cut short, has an unknown sequence id, or has
+        /// an index lower than lastIndex.
+        /// </summary>
+        private Deviation ReadRecord(byte[] data, long position, long lastIndex)
+        {
+            int read = Read(data, 0, RecordSize, position);
+            if (read != RecordSize)
+                return null; // This might happen if an XML has reference in it
+
+            var cursorSequence = Sequences[0];
+            Deviation deviation = cursorSequence.CreateDeviation(data, 0, RecordSize, IdSize);
+            // Records without ids all belong to the first sequence.
+            if (IdSize == 0) deviation.SequenceId = cursorSequence.Id;
+
+            // Records are kept in ascending index order, so a lower index is not a valid record.
+            if (!m_sequenceMap.ContainsKey(deviation.SequenceId) || deviation.Index < lastIndex)
+                return null; //this might happen if the size of the file is not a multiple of the record size, and the XML does not map all sequences in the file
+            return deviation;
         }
 
         public override void Flush()
